Captives never really let go of the marker. A smart captive that falls out of range, or whose marker is hidden, keeps walking to the marker's last position. When the marker is hidden its line also stays on screen. A simple captive keeps drifting at its last velocity after it unhooks. A captive sitting right at the hook distance also hooks and unhooks on alternate frames.

Wanted: once a captive is released it stops where it is and its line goes away, in both modes. A hooked captive should optionally hold on up to a separate, larger release distance. A captive lost by distance should show a short on-screen cue.

Today `Update` has two separate paths, chosen by `intelligente`. Each decides on its own whether the captive follows the marker. The intelligent path checks that the marker exists and that its renderer is enabled. Only inside that check does it compare the distance with `distanzaAggancio`. When the captive is in range it calls `agent.SetDestination` and draws the line. When it is out of range it only hides the line, and the comment there says so: the agent keeps the destination it already has. When the marker is hidden, neither branch runs, so the line keeps whatever state it had.

The non-intelligent path puts all three conditions in one test. When they hold, it turns the captive toward the marker, makes the rigidbody non-kinematic and sets `rigidbody.velocity = relativePos / fattoreLentezza`. Otherwise it only hides the line.

The cause is the same in both modes. Nothing in the file ever undoes the movement it started. The "else" branches deal only with the line renderer, and nothing tracks whether the captive was hooked the frame before. Take a smart captive with `distanzaAggancio` 30 that was following and is now 31 units away. Today the line vanishes but the agent walks on to the spot the marker held when it was last in range. That can drag the captive toward whatever is there now, including enemies.

A simple captive 29 units away with `fattoreLentezza` 2 is given a velocity of 14.5 units per second. If it drifts to 30.5 it unhooks. Nothing resets that velocity, so it keeps sliding at about 14.5 units per second, minus whatever drag the rigidbody has. So "released" does not mean stopped in either mode.

There is a second, smaller issue with the hook test. It uses a single strict `<` against one distance, both for grabbing and for keeping hold. A captive whose distance wobbles around 30 flips between hooked and unhooked every few frames, and the line flickers with it. Now that release will actually stop the captive, this gets worse: it would stop and start repeatedly. So release needs some hysteresis.

I want one decision per frame shared by both modes, and a remembered hooked state. I add a private `agganciato` flag. The limit for the distance test is `distanzaAggancio` while the captive is free. While it is hooked, the limit is the larger of a new public `distanzaSgancio` and `distanzaAggancio`. Taking the maximum matters. Today the only caller sets just `distanzaAggancio = 30` and leaves `distanzaSgancio` at its default of 0. With the max, such a captive still grabs and lets go at exactly 30, as now, and the only visible change is that it stops on release. A caller that wants hysteresis sets, say, `distanzaSgancio = 40`. Then a captive hooked at 29 that drifts out to 35 stays hooked, where today it would let go.

I compute the limit in `Update` rather than clamping `distanzaSgancio` once in `Start`. The caller assigns `distanzaAggancio` right after `AddComponent`, which is before `Start`. But anything that tunes the distances later at runtime would be missed by a one-time clamp. The per-frame `Mathf.Max` costs nothing and is always correct.

When the shared test fails and the flag is still set, the captive is released once, in a new `sgancia` method. For smart captives it calls `agent.ResetPath()`. That drops the stale destination, so the agent stops instead of finishing the walk. It is part of the NavMeshAgent API the file already uses, and unlike pausing the agent it leaves nothing to resume later. The next `SetDestination` simply starts a new path.

For simple captives I zero the velocity and then put `isKinematic` back to the value it had in `Start`. Captives are probably created kinematic, since the follow code bothers to switch that off, but I would rather restore the recorded state than assume it. Velocity is zeroed first, while the body may still be dynamic. `Start` records the state only when a `rigidbody` exists, and `sgancia` checks for it as well. The smart path never touched the rigidbody before, and I do not want it to start depending on one.

The line is hidden on every frame the captive is not hooked, not only on the release frame. That matches what the non-intelligent path does today, and the cost is one component lookup. It also covers a captive that was never hooked and a missing marker, where the intelligent path used to do nothing at all.

The hidden-marker case deliberately changes. A hidden marker now releases the captive like being out of range does: the line goes and the captive stops. That is the outcome the task asks for, and it removes the "keeps its last state" quirk. Both comments that describe the old behaviour go away with the branches they sit in. The header comment is rewritten to describe hooking, holding up to the release distance and stopping on release. The destruction and CAPTIVES sentence stays as it is.

For the on-screen cue I reuse `ServizioGenerico.creaGUIvolatile` with the same offset as the "killed!" message. It shows "lost!" only when the marker is still visible at release, meaning the captive really fell out of reach. When the marker is hidden, the game itself is probably hiding it on purpose, and a burst of "lost!" labels from every hooked captive would be noise. `sgancia` runs only on the hooked-to-free transition, so each release shows the label once, not every frame.

Some things stay as they are. The follow motion itself is unchanged: `SetDestination` for smart captives, and rotation, `isKinematic = false` and `relativePos / fattoreLentezza` for simple ones. Only its placement moves under the shared test. `OnCollisionEnter`, `OnDestroy` and the CAPTIVES accounting are untouched, and so are `distanzaAggancio`, `intelligente` and the class name that the scene code uses.

A test should pin down several cases. A smart captive hooked at 29 and moved to 31 with default settings must have no path afterwards. A simple captive in the same situation must have zero velocity and its original kinematic flag. With `distanzaSgancio` 40, a captive at 35 must stay hooked with its line on, while a fresh captive at 35 must not hook. Hiding the marker must disable the line in both modes and show no "lost!" label.

@@ -1,6 +1,8 @@
 /*
- * Captive that follows the marker named obiettivo_prigionieri only while the marker is visible and
- * closer than distanzaAggancio, drawing a line to it while hooked. It is destroyed on touching
+ * Captive that hooks onto the marker named obiettivo_prigionieri when the marker is visible and
+ * closer than distanzaAggancio, then follows it and draws a line to it. A hooked captive lets go
+ * only when the marker is hidden or farther than distanzaSgancio (never less than
+ * distanzaAggancio), and then stops where it is. It is destroyed on touching
  * anything whose name contains "nemico", and each destruction lowers the shared CAPTIVES count.
  */
 using UnityEngine;
@@ -12,7 +14,14 @@
 	
 	public float distanzaAggancio;
 	
+	// Distance beyond which a hooked captive lets go; values below distanzaAggancio count as it.
+	public float distanzaSgancio;
+	
 	public bool intelligente;
+	
+	private bool agganciato;
+	
+	private bool kinematicoIniziale;
 	
 	private float fattoreLentezza; //più è basso e più è veloce!
 	
@@ -35,32 +44,31 @@
 		// 4 units per second.
 		fattoreLentezza = Random.Range(1f,3f);
 		
+		if (rigidbody != null) {
+		
+			kinematicoIniziale = rigidbody.isKinematic;
+		}
+		
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
-		if (intelligente) {
+		bool markerVisibile = (target != null) && (target.gameObject.renderer.enabled);
 		
-			// If the marker is hidden, neither branch runs, so the line keeps its last state.
-			if ((target != null) && (target.gameObject.renderer.enabled)) {
+		// Once hooked, the captive holds on up to the release distance, so a marker hovering at
+		// distanzaAggancio does not hook and release it on alternate frames.
+		float limite = agganciato ? Mathf.Max(distanzaSgancio, distanzaAggancio) : distanzaAggancio;
+		
+		if (markerVisibile && (Vector3.Distance(target.position, transform.position) < limite)) {
+		
+			agganciato = true;
 			
-				if (Vector3.Distance(target.position, transform.position) < distanzaAggancio) {
+			if (intelligente) {
 			
-					agent.SetDestination(target.position);
-					settaLaLinea(target);					
-									
-				} else {
+				agent.SetDestination(target.position);
 				
-					// Out of range, the line is hidden but the agent keeps the destination it
-					// already has.
-					cancellaLaLinea();
-				}
-			}
-			
-		} else {
-		
-			if ((target != null) && (target.gameObject.renderer.enabled) && (Vector3.Distance(target.position, transform.position) < distanzaAggancio)) {
+			} else {
 			
 				Vector3 relativePos = target.transform.position - transform.position;
 				
@@ -71,13 +79,18 @@
 				rigidbody.isKinematic = false;
 				
 				rigidbody.velocity = relativePos / fattoreLentezza;
-				
-				settaLaLinea(target);
+			}
 			
-			} else {
+			settaLaLinea(target);
 			
-				cancellaLaLinea();
+		} else {
+		
+			if (agganciato) {
+			
+				sgancia(markerVisibile);
 			}
+			
+			cancellaLaLinea();
 		}
 	}
 	
@@ -122,6 +135,31 @@
 	}
 	
 	/// <summary>
+	/// Lets go of the marker once: the captive stops where it is instead of carrying on with the
+	/// last destination or velocity it was given while hooked.
+	/// </summary>
+	void sgancia(bool markerVisibile) {
+	
+		agganciato = false;
+		
+		if (intelligente) {
+		
+			agent.ResetPath();
+			
+		} else if (rigidbody != null) {
+		
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.isKinematic = kinematicoIniziale;
+		}
+		
+		// Only a captive left behind by distance is announced; hiding the marker is silent.
+		if (markerVisibile) {
+		
+			ServizioGenerico.creaGUIvolatile(transform.position, Vector3.up * 10, "lost!");
+		}
+	}
+	
+	/// <summary>
 	/// This runs for every destruction of this object, including scene unload, not only for enemy
 	/// kills.
 	/// </summary>
